The test harness can only report the latest value an object showed. A test can ask for the last text or the last button parameter under a path, but it cannot see what was shown before that. It also cannot tell whether a value appeared once or several times. This matters for screens whose text changes while the test runs, such as a label that is replaced. The test then can only check the final value.

Tests should be able to get every value shown for a path, for both texts and buttons, in the order they were shown. An empty result should mean nothing was shown.

The harness captures everything the game prints into one string writer. `Text` and `Button` read that capture through a shared private `Shown`. `Shown` splits the output into lines and trims a trailing carriage return from each. It keeps lines that start with the prefix ("text " or "button ") and whose path, the part before the first ": ", ends with `pathEnd`. It takes the last such line with `LastOrDefault` and returns what follows the ": ". The last match wins and every earlier match is thrown away.

That fits the common case, asserting what is on screen now. It leaves a gap for anything that changes over a run. Say the capture holds "text Canvas/Text_Off: 50% OFF" and later "text Canvas/Text_Off: 30% OFF". `Text("Text_Off")` returns "30% OFF" and the test cannot learn that "50% OFF" was ever shown. Nor can it learn whether the first value was shown once or three times. A test that needs this today has to split `Output` itself and copy the suffix and ": " rules. That copy could drift from `Shown`, and then the two would disagree on which lines count.

So I want `Texts` and `Buttons` next to `Text` and `Button`. They return every matching value, oldest first, as a string array. Tests can use xUnit's collection asserts on it or index it directly. They must use exactly the same matching as the single-value methods. The cleanest way is to move the matching into one private `AllShown` that returns all values in output order. `Shown` then becomes `AllShown(...).LastOrDefault()`. There is then only one place that decides what a matching line is.

I could have added an index or a "nth from last" parameter to `Text`. That would change a public signature callers already use, and it answers only "which one" and not "how many". A separate method that returns all matches covers both needs. It leaves `Text("m_quieGameSubmenu/BG/Text")` and `Text("Text_Off")` exactly as they are today.

The existing behaviour must stay the same in the edge cases. With no match, `LastOrDefault` on an empty array gives null, as it does today. A matching line without ": " is possible only if its whole text ends with `pathEnd`. For such a line the old code took `line.Substring(line.IndexOf(": ") + 2)`, which is `Substring(1)` there. I keep that same expression in the projection so the result does not change for it either. Carriage returns are still trimmed before the prefix check, so values never end with a '\r'. With no match, `Texts` and `Buttons` return an empty array rather than null. That is the natural "nothing was shown" answer for a list, and I state it in their comments.

Scope stays as it is now. `Start` clears the capture before a scene loads, and `BuyMap` clears it after the purchase. So the new methods see only what was shown since the last clear, just like `Text` and `Button`. Two comments describe who reads the capture and why it is cleared: the one in the static constructor and the one in `Start`. Both name `Text` and `Button` but not the new methods, so I extend them to mention the new readers and their every-match behaviour. Leftover output from an earlier test would corrupt a list of all matches even more than a last match.

Here is an example with the capture above. Today `Text("Text_Off")` gives "30% OFF" and no method gives the earlier value. Afterwards `Text("Text_Off")` still gives "30% OFF" and `Texts("Text_Off")` gives { "50% OFF", "30% OFF" }. Suppose the only button line is "button Item_Search(Clone)/ButtonJoin: 0". Then `Button("ButtonJoin")` gives "0" as before and `Buttons("ButtonJoin")` gives { "0" }. `Buttons("Missing")` gives an empty array where `Button("Missing")` gives null.

A test of the harness should pin down a few things. Order must be oldest first. The last element of `Texts(p)` must always equal `Text(p)`. A path that was never shown must give an empty array. And after `BuyMap` nothing shown by the purchase may appear in either list.

@@ -17,7 +17,7 @@
         // Each process gets its own temp data folder, so save files of parallel test processes do
         // not collide. It is set in the static constructor, before any game code can read it.
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "GameTests" + Environment.ProcessId));
-        // Everything the game prints is captured; Output, Text and Button read from it.
+        // Everything the game prints is captured; Output, Text, Texts, Button and Buttons read from it.
         Console.SetOut(s_output);
     }
 
@@ -31,8 +31,8 @@
         GooglePlay.AnswerPaid = false;
         Global.ServerDateTime = "0";
         Global.DailyBonusIndex = -1;
-        // Text and Button take the last match, so output from an earlier test must not be left
-        // behind.
+        // Text and Button take the last match and Texts and Buttons take every match, so output from
+        // an earlier test must not be left behind.
         s_output.GetStringBuilder().Clear();
         GamePlayer.Start(scene);
     }
@@ -87,19 +87,38 @@
         return Shown("text ", pathEnd);
     }
 
+    // Every text shown by an object whose path ends with pathEnd, oldest first; empty if none.
+    public static string[] Texts(string pathEnd)
+    {
+        return AllShown("text ", pathEnd);
+    }
+
     // The last parameter shown by a button whose path ends with pathEnd, or null.
     public static string Button(string pathEnd)
     {
         return Shown("button ", pathEnd);
     }
 
+    // Every parameter shown by a button whose path ends with pathEnd, oldest first; empty if none.
+    public static string[] Buttons(string pathEnd)
+    {
+        return AllShown("button ", pathEnd);
+    }
+
     static string Shown(string prefix, string pathEnd)
     {
+        // The last match is the latest shown.
+        return AllShown(prefix, pathEnd).LastOrDefault();
+    }
+
+    static string[] AllShown(string prefix, string pathEnd)
+    {
         // A line reads "<prefix><path>: <value>". The path is everything before the first ": " and
-        // is matched by suffix; the last match is the latest shown.
-        string line = Output.Split('\n').Select(l => l.TrimEnd('\r'))
-            .LastOrDefault(l => l.StartsWith(prefix) && l.Substring(0, l.IndexOf(": ") < 0 ? l.Length : l.IndexOf(": ")).EndsWith(pathEnd));
-        return line == null ? null : line.Substring(line.IndexOf(": ") + 2);
+        // is matched by suffix; the matches are in the order they were shown.
+        return Output.Split('\n').Select(l => l.TrimEnd('\r'))
+            .Where(l => l.StartsWith(prefix) && l.Substring(0, l.IndexOf(": ") < 0 ? l.Length : l.IndexOf(": ")).EndsWith(pathEnd))
+            .Select(l => l.Substring(l.IndexOf(": ") + 2))
+            .ToArray();
     }
 
     public static PlayerInfo Save
